When the scheduler monitor grid is built, the CM, PM, TM and BM rows each come from their own near-identical block. Every block repeats the same header text and row height, and works out the module number by subtracting the sizes of all the blocks before it. Changing the look of a row means four matching changes, and a slip in that arithmetic would label a row with the wrong module. Please have the row set-up described once, with each module type counted from its own zero. Row order, header texts, module names and row heights must stay exactly as they are.

The set-up part of ControlsInit_Monitor_GridView fills m_Monitor2_GridView with four consecutive loops, one for each module type. Each loop does the same five things: it builds a numbered label, asks JSeqCon.JSCH_Get_Module_Name for the name, adds a DataGridViewRow, writes the label and bracketed name into the header cell, and sets MinimumHeight to 30. Only the label prefix, the type code and the count differ between them, yet the whole sequence is spelled out four times.

The repetition is made worse by the loop counters. The CM loop counts from zero, but the other three run over global row indices, because they use the counter to look up the row they have just added. The module index therefore has to be recovered by subtraction, twice per loop: once for the label and once for the name query. By the BM loop that means taking off m_CM_NUMBER, m_PM_NUMBER and m_TM_NUMBER in both places. If the two expressions ever drift apart, a header pairs one module's number with another module's name, and nothing fails visibly.

The global index is needed only for the row lookup, and the grid already supplies that number: Rows.Add with a DataGridViewRow returns the index at which the row was placed. Once I use that return value, no loop needs to know where its block starts. Each one can count from zero to its own module count, and the counter is directly the index that JSCH_Get_Module_Name expects.

So I move the body into a private method, Add_Monitor_Module_Row, which takes the label prefix, the type code and the zero-based index within the type. It queries the name, adds the row, fetches it by the returned index, and sets the header and the height. The four loops stay where they are, in the same order, and each body becomes a single call. The name is still queried before the row is added, so if the query throws, no half-prepared row is left behind for that module, just as today.

I also consider driving everything from a table of prefixes, type codes and counts, with one outer loop. It would be shorter still, but the type codes do not follow the display order: CM is 0, PM is 3, TM is 2 and BM is 1. I prefer to keep that visible as four explicit loops, each with its code beside its prefix and a comment where the number might look like a mistake. Passing a count and looping inside the method is another possibility, but a method that adds exactly one row is easier to read and leaves the block layout in the place that already documents it.

Take the layout from the existing comment: 2 CM, 3 PM, 1 TM and 1 BM. The second PM row is reached today with j equal to 3. The label is "PM" plus 3 - 2 + 1, so PM2, the name query is type 3 with index 1, and the header goes to row 3. In the new form the PM loop has i equal to 1, the label is "PM" plus 1 + 1, again PM2, the query is again type 3 with index 1, and Rows.Add returns 3 because two CM rows and one PM row are already there.

The single BM row in the same layout has l equal to 6 today. Both subtractions remove 2, 3 and 1, giving the label BM1 and a query for type 1 with index 0, written to row 6. The new loop starts at i equal to 0, which yields BM1 and index 0 directly, and the row lands at 6 because six rows precede it. A type with a count of zero simply adds nothing in either form, and the next block follows straight on.

Some surroundings have to follow. The locals name and rowLabel lose their only purpose in the main method, so they go, and name becomes a local of the new method. The comment above Rows.Clear explains the clearing through the Rows[i], Rows[j], Rows[k] and Rows[l] lookups, which no longer exist. Clearing still matters, since the blocks have to start at row 0, so the comment should give that reason instead.

Nothing changes for callers. The page's tab and timer code calls ControlsInit_Monitor_GridView with true or false, and its signature and default argument are untouched. The new method is private and runs inside the same call, so an exception from the name query probably ends up in the same handling as before, as it still leaves through the main method.

A test worth having would build the grid with a different non-zero count for each type and check every row header in order, along with the type and index passed to each name query. Unequal counts matter, because an offset mistake can hide when blocks are the same size. It should also check the minimum height of 30 on a row from each block, and cover one layout where a middle type has no modules, so that the following block is seen to close up.

@@ -19,6 +19,21 @@
     public partial class GuiSchedulerManager : PageBase,IPageBase
     {
         /// <summary>
+        /// Appends one module row to the monitor grid. typeLabel is the module type shown in the
+        /// row header, moduleType is its type code and moduleIndex is the index within that type,
+        /// starting at 0. The header reads the numbered label followed by the module name in
+        /// brackets, so "CM" with index 0 becomes "CM1[" + name + "]".
+        /// </summary>
+        private void Add_Monitor_Module_Row(string typeLabel, int moduleType, int moduleIndex)
+        {
+            string name = JSeqCon.JSCH_Get_Module_Name(moduleType, moduleIndex);
+            int rowIndex = m_Monitor2_GridView.Rows.Add(new DataGridViewRow());
+            DataGridViewRow row = m_Monitor2_GridView.Rows[rowIndex];
+            row.HeaderCell.Value = typeLabel + (moduleIndex + 1) + "[" + name + "]";
+            row.MinimumHeight = 30;
+        }
+
+        /// <summary>
         /// InitFlag only decides whether the selection is cleared at the end. It is true by
         /// default, so a plain call also drops whatever the user had selected, while a periodic
         /// refresh can pass false to keep it.
@@ -31,8 +46,6 @@
                 // before it is compared with a cell, so no value carries over from one cell to the
                 // next.
                 string text = string.Empty;
-                string name = string.Empty;
-                string rowLabel = string.Empty;
                 // Layout stays suspended while the columns, rows and cells change, and it is
                 // resumed once after the refresh loop so the grid lays out once rather than after
                 // every cell write.
@@ -76,9 +89,7 @@
                     m_Monitor2_GridView.Columns[5].ReadOnly = true;
                     m_Monitor2_GridView.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
                     m_Monitor2_GridView.Columns[5].MinimumWidth = 125;
-                    // Clearing the rows makes each row that is added next land at the index equal
-                    // to the loop counter, which the Rows[i], Rows[j], Rows[k] and Rows[l] lookups
-                    // rely on.
+                    // The rows are cleared so that the module blocks added below start at row 0.
                     m_Monitor2_GridView.Rows.Clear();
                     m_Monitor2_GridView.RowHeadersWidth = 150;
                     // Rows are laid out in consecutive blocks: CM, then PM, then TM, then BM. For
@@ -86,48 +97,25 @@
                     // the PM rows 2 to 4, the TM row 5 and the BM row 6.
                     for (int i = 0; i < m_CM_NUMBER; i++)
                     {
-                        rowLabel = "CM" + (i + 1);
-                        // The first argument is the module type code, 0 for CM. The second is the
-                        // index within that type, starting at 0.
-                        name = JSeqCon.JSCH_Get_Module_Name(0, i);
-                        m_Monitor2_GridView.Rows.Add(new DataGridViewRow());
-                        // The header reads the numbered label followed by the module name in
-                        // brackets. Row 0 becomes "CM1[" + name + "]".
-                        m_Monitor2_GridView.Rows[i].HeaderCell.Value = rowLabel + "[" + name + "]";
-                        m_Monitor2_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                    for (int j = m_CM_NUMBER; j < m_CM_NUMBER + m_PM_NUMBER; j++)
-                    {
-                        // j runs over the global row indices of the PM block, so j - m_CM_NUMBER
-                        // is the zero-based PM index. With 2 CM modules, row 2 becomes PM1 and
-                        // queries PM index 0.
-                        rowLabel = "PM" + (j - m_CM_NUMBER + 1);
+                        // CM modules use type code 0.
+                        Add_Monitor_Module_Row("CM", 0, i);
+                    }
+                    for (int i = 0; i < m_PM_NUMBER; i++)
+                    {
                         // PM modules use type code 3, so the grid's block order does not follow
                         // the numeric type codes.
-                        name = JSeqCon.JSCH_Get_Module_Name(3, j - m_CM_NUMBER);
-                        m_Monitor2_GridView.Rows.Add(new DataGridViewRow());
-                        m_Monitor2_GridView.Rows[j].HeaderCell.Value = rowLabel + "[" + name + "]";
-                        m_Monitor2_GridView.Rows[j].MinimumHeight = 30;
-                    }
-                    for (int k = m_CM_NUMBER + m_PM_NUMBER; k < m_CM_NUMBER + m_PM_NUMBER + m_TM_NUMBER; k++)
-                    {
-                        rowLabel = "TM" + (k - m_CM_NUMBER - m_PM_NUMBER + 1);
-                        // TM modules use type code 2, and their index within the type is found by
-                        // subtracting both earlier blocks.
-                        name = JSeqCon.JSCH_Get_Module_Name(2, k - m_CM_NUMBER - m_PM_NUMBER);
-                        m_Monitor2_GridView.Rows.Add(new DataGridViewRow());
-                        m_Monitor2_GridView.Rows[k].HeaderCell.Value = rowLabel + "[" + name + "]";
-                        m_Monitor2_GridView.Rows[k].MinimumHeight = 30;
-                    }
-                    for (int l = m_CM_NUMBER + m_PM_NUMBER + m_TM_NUMBER; l < m_CM_NUMBER + m_PM_NUMBER + m_TM_NUMBER + m_BM_NUMBER; l++)
-                    {
-                        rowLabel = "BM" + (l - m_CM_NUMBER - m_PM_NUMBER - m_TM_NUMBER + 1);
+                        Add_Monitor_Module_Row("PM", 3, i);
+                    }
+                    for (int i = 0; i < m_TM_NUMBER; i++)
+                    {
+                        // TM modules use type code 2.
+                        Add_Monitor_Module_Row("TM", 2, i);
+                    }
+                    for (int i = 0; i < m_BM_NUMBER; i++)
+                    {
                         // BM modules use type code 1 and come last, after the CM, PM and TM
                         // blocks.
-                        name = JSeqCon.JSCH_Get_Module_Name(1, l - m_CM_NUMBER - m_PM_NUMBER - m_TM_NUMBER);
-                        m_Monitor2_GridView.Rows.Add(new DataGridViewRow());
-                        m_Monitor2_GridView.Rows[l].HeaderCell.Value = rowLabel + "[" + name + "]";
-                        m_Monitor2_GridView.Rows[l].MinimumHeight = 30;
+                        Add_Monitor_Module_Row("BM", 1, i);
                     }
                 }
                 // Headers are set on every call, not only when the grid is built, so a change of
